The play helpers for the example's scene repeat themselves in small ways that make them harder to extend. The map's width of 50 cells appears as a bare number inside the shape-placing arithmetic. Walking every cell of the map is written inline for the one search that exists, so any future search over the map would have to copy the loop. Start lets go of each stick with its own call, and it advances its first frame by hand rather than through the frame helper. The helpers should say each of these things once. Every existing test must get exactly what it gets today.

The helpers drive the example's scene for the tests. Start lets go of the sticks, builds the scene, empties the shape counts and advances one frame. Shape places a shape into the map, Bullets collects the bullets of one owner from every cell, and the remaining helpers advance frames, hold sticks, trim rivals and capture console output. Several of these repeat logic or hide a fact in a literal.

The plainest case is the map index. Shape computes `(int)y * 50 + (int)x` to find the list a shape belongs in. The 50 is the map's width in cells, but nothing says so, and it sits inside the arithmetic where a reader has to work out its meaning. I want the width named once as a constant in this class and the lookup from a position to its cell kept in one small helper, so that Shape only says "add this to the cell under x, y". A test that ever needs to look into one cell can then reuse the helper instead of repeating the formula.

Bullets has the opposite problem. It builds a list, loops over every cell of `PoolManager.instance.map`, and calls FindAll with a predicate that checks both the type and the owner. The walk over the map and the question asked of each entry are tangled together. I mean to move the walk into a private helper that takes a `Predicate<StaticEnemyDeneme>` and returns every match, cell by cell, in map order. Bullets then becomes a single return with its predicate. `Predicate` lives in System, which the file already imports, so no new using is needed.

Start lets go of the sticks with two calls, `Hold("Move", 0f, 0f)` and `Hold("Fire", 0f, 0f)`, which differ only in the stick's name. I name the sticks the scene reads in one static array and let go of each of them in a loop. Start then states what its summary already promises, the sticks let go, without spelling out each one. Its first frame is advanced with `Engine.Step(Frame)` even though Frames exists for exactly that job, and `Frames(1)` with its default delta time of Frame performs the same single step.

I considered making the map width public or reading it from PoolManager instead. The map's actual dimensions are probably held somewhere in the game code, but I cannot count on a member for them, and the test helper should not invent one. A private constant here keeps the current value and gives it a name without touching anything outside the file. I also considered a public "let go" helper for a single stick, since tests call `Play.Hold("Fire", 0f, 0f)` today, but no current test needs a new name, and Hold with zeros already reads clearly. Both Cell and the map search stay private, so no public name changes.

Nothing a caller sees should change. Bullets keeps its signature and its result. FindAll preserves the order inside each cell, and the helper goes through the cells in the same foreach order as today, so the order of the returned list matches the current one. That matters because tests index into it, for example `Play.Bullets(scene.player.OwnerID)[0]`, and search it with Find. Shape still returns the shape it created and adds it to the same list as before.

A concrete check of the index shows it is unchanged. A square placed with `Play.Shape(StaticEnemyType.Square, 26.5f, 25.288f, 5f)` lands today in cell 25 * 50 + 26 = 1276. Through the helper, `(int)25.288f` is 25 and `(int)26.5f` is 26, so with MapWidth at 50 it is again 1276. The triangle at 25.2, 25 goes to 1275 both ways. Truncation toward zero is kept as it is, and positions outside the map still land in the same list, or index out of range, just as they would today, since nothing about bounds is altered.

For Start, the sticks are set in the same order as before, Move and then Fire, each to 0 on both axes, before `Scene.Build()` runs. The shape counts are still zeroed before the first step. That step is the same single call with Frame as its delta time. So LevellingTests and RoundTests, which begin with `Play.Start()`, find the scene in the same state after its first frame.

What the existing tests already pin down covers this work well: the bullet lifetime after 31 frames, a bullet moving backwards found through Bullets, an empty Bullets result once a bullet expires, and shapes placed with Shape being hit. All of these run through the refactored helpers, so they exercise the cell lookup, the map search and Start's sticks. No check needs loosening, and none of the test files has to change.

@@ -13,18 +13,24 @@
 {
     public const float Frame = 1f / 60f;
 
+    /// <summary>The width of the shape map in cells; a shape sits in the cell under its position.</summary>
+    const int MapWidth = 50;
+
+    /// <summary>The sticks the example's scene reads.</summary>
+    static readonly string[] Sticks = { "Move", "Fire" };
+
     /// <summary>
     /// The example's scene after its first frame, with the sticks let go and no shapes on the
     /// map, so that a test places its own.
     /// </summary>
     public static Scene Start()
     {
-        Hold("Move", 0f, 0f);
-        Hold("Fire", 0f, 0f);
+        foreach (string stick in Sticks)
+            Hold(stick, 0f, 0f);
         Scene scene = Scene.Build();
         PoolManager shapes = scene.game.GetComponent<PoolManager>();
         shapes.triangleCount = shapes.squareCount = shapes.hexagonCount = 0;
-        Engine.Step(Frame);
+        Frames(1);
         return scene;
     }
 
@@ -43,15 +49,27 @@
     public static StaticEnemyDeneme Shape(StaticEnemyType type, float x, float y, float health)
     {
         StaticEnemyDeneme shape = new StaticEnemyDeneme { type = type, x = x, y = y, health = health };
-        PoolManager.instance.map[(int)y * 50 + (int)x].Add(shape);
+        Cell(x, y).Add(shape);
         return shape;
     }
 
     public static List<StaticEnemyDeneme> Bullets(int ownerID)
     {
+        return OnMap(se => se.type == StaticEnemyType.Bullet && se.ownerID == ownerID);
+    }
+
+    /// <summary>The map's cell that holds the position x, y.</summary>
+    static List<StaticEnemyDeneme> Cell(float x, float y)
+    {
+        return PoolManager.instance.map[(int)y * MapWidth + (int)x];
+    }
+
+    /// <summary>Everything on the map that matches, cell by cell in map order.</summary>
+    static List<StaticEnemyDeneme> OnMap(Predicate<StaticEnemyDeneme> match)
+    {
         List<StaticEnemyDeneme> found = new List<StaticEnemyDeneme>();
         foreach (List<StaticEnemyDeneme> cell in PoolManager.instance.map)
-            found.AddRange(cell.FindAll(se => se.type == StaticEnemyType.Bullet && se.ownerID == ownerID));
+            found.AddRange(cell.FindAll(match));
         return found;
     }
 
